The flying character picks its next skill without checking whether that skill has anything to act on. A coin or order skill drawn with too few coins or no waiting guest is skipped, yet still counts as the previous skill. The skill that really ran last can then come straight back, and a skill that is alone in the list is used up without ever appearing. Only skills with a target should be picked, and only a launched skill should count as the previous one. If every other skill lacks a target, the character should stay idle and act as soon as one has it.

The idle branch treats the choice of a skill as pure bookkeeping. Once the timer reaches WaitingTime_Final, it resets the timer, collects every entry of SkillIDs that differs from BeforeSkill, draws one at random into DutchmanStatus and immediately copies that value into BeforeSkill. Nothing at that point asks whether the drawn skill can do anything.

The question is asked later, in the launch phase of the skills themselves. Skill 1 gives up when the coin grid has three or fewer children, and skill 2 gives up when no guest on the top line has GuestPhase 1. Both put DutchmanStatus back to 0, set WaitingTimer to WaitingTime and return. Neither touches BeforeSkill, so the skill that did nothing stays on record as the one that ran last.

That is the cause of the trouble. BeforeSkill exists to keep the same skill from coming twice in a row, and a skipped draw overwrites the only memory of what the player actually saw. Take SkillIDs {1,2,3}, BeforeSkill 3, two coins in the grid and one waiting guest. The present candidates are {1,2}. If 1 is drawn, it is skipped and BeforeSkill becomes 1, so the next draw is from {2,3} and skill 3 may appear twice running.

A short list shows it more sharply. With SkillIDs {1}, BeforeSkill 0 and two coins, the present lines draw 1, record it and skip it. From then on the only entry equals BeforeSkill, the candidate list is empty on every later draw, and the coin skill never appears however many coins pile up, at least as long as nothing else resets BeforeSkill.

I want the draw itself to know what is possible. A small question, Cmd_SkillCanLaunch, answers for a skill number: skill 1 needs more than three children in the coin grid, skill 2 needs at least one waiting guest on the top line, and anything else is allowed. Skill 3 falls under that last answer because it works without a waiting guest. Unknown numbers also stay allowed, so a list holding some other value is drawn just as it is today.

With that in place the first example gives the candidate list {2}, because 1 has too few coins and 3 is the previous skill. Skill 2 launches and skill 3 cannot come back at once. In the second example the list is empty, but skill 1 is not spent: the character idles and launches it on the first check that finds a fourth child in the grid.

A lighter fix would be to restore BeforeSkill inside the two skip branches. That needs a second field to remember the older value, and it keeps the habit of drawing something just to throw it away. It also leaves the retry resting on WaitingTimer being set to WaitingTime, which only leads to a new draw on the next frame if WaitingTime_Final is no larger. The launch phases raise WaitingTime_Final to 2 when it is lower, so the two values can differ.

I do move the place where BeforeSkill is written, though. The draw happens in one frame and the launch phase runs in the next, and in between a coin can be collected or a guest can leave. If the draw kept recording, that narrow gap would bring the old fault back. So each skill writes its own number once it is past its check: 1 after the coin check, 2 after the guest check, and 3 at the start of its launch, since it has no check to fail.

For the same reason the two skip branches stay. They are rarely reached now, but they still protect the launch from a target that vanishes between the frames, and they also cover the case where something else sets DutchmanStatus directly. Their handling of the status and the timer is unchanged; what differs is that a skip leaves BeforeSkill alone.

An empty candidate list now has two different meanings, and I keep them apart. If SkillIDs holds nothing but the previous skill, the timer stays at 0 and a full new wait starts, exactly as today. If some other skill was ruled out only because it lacks a target, the timer goes back to WaitingTime_Final, so the next idle frame with a started quest looks again. This fits the existing intent of the skip branches, which also try to choose again quickly rather than wait out a whole interval.

This has one consequence for play that I accept knowingly. With SkillIDs {1,2}, BeforeSkill 2, two coins and a waiting guest, the present lines draw 1, skip it, and then go on to run skill 2 a second time. The new lines leave the character idle until the coin grid has more than three children. That can mean a longer quiet spell on such a list, but running the last skill again is the very thing the filter is meant to prevent.

Skills 2 and 3 each carry the same loop that gathers guests with GuestPhase 1 and TopLineActive. The new question needs that list as well, and a third copy would invite the condition to drift apart from the launch. I put the loop in Cmd_ReturnWaitingGuest and let all three use it. The order of the guests and the conditions stay the same, so the random pick in each skill sees the same list. The coin threshold gets the same treatment: skill 1 asks Cmd_SkillCanLaunch rather than repeating the number.

The shared loop passes over null entries, which the two loops do not do today. The scan now runs from the idle state too, possibly every frame while the character waits for a target, so it is more likely to meet a guest object that has been destroyed but is still listed. Failing there would stop the idle state from ever choosing. The cost of the repeated scan is a short list and a component lookup per guest, which is probably negligible for the number of guests in a queue.

Both helpers are private, and no existing method changes its name or signature. I know that tests add this component to an object in place of FlyingDutchman_Manager, and that keeps working because the class still derives from it and gains nothing that needs setting up. The description at the top of the file says the skill is launched at random without repeating the previous one, so it should also say that only skills with a target take part.

A test should pin down the draw and the record separately. With {1,2,3}, BeforeSkill 3, two coins and one waiting guest, an expired timer must always give DutchmanStatus 2. With {1} and two coins, the status must stay 0 and BeforeSkill must stay untouched, and after a fourth coin arrives the next idle update must choose 1. Calling the skill 1 launch directly with three coins must leave BeforeSkill as it was, while four coins must set it to 1. A list holding only the previous skill should still start a full new wait.

@@ -1,7 +1,8 @@
 /*
  * Drives a Spine-animated character that, once the loading bar is done and a quest has started,
- * waits a timed interval and then launches one of three skills at random, never repeating the
- * previous one. Update dispatches on DutchmanStatus to a per-skill method each frame. Each skill
+ * waits a timed interval and then launches one of three skills at random, choosing only among
+ * skills that have something to act on and never repeating the one that launched last. Update
+ * dispatches on DutchmanStatus to a per-skill method each frame. Each skill
  * is a small phase machine. Its phase is advanced by that per-frame method, by the Spine Complete
  * callbacks wired in Start, and by button-down handlers that count clicks to drive the character
  * away. Each skill marks its tutorial entry as taught, saves it, and ends by returning
@@ -142,23 +143,39 @@
                     if (WaitingTimer >= WaitingTime_Final)
                     {
                         WaitingTimer = 0;
-                        // Example: SkillIDs {1,2,3} with BeforeSkill 2 leaves {1,3}. If SkillIDs
-                        // holds only the previous skill, the list is empty, the status stays 0 and
-                        // a full new wait starts because the timer was already reset.
+                        // Example: SkillIDs {1,2,3} with BeforeSkill 3 and too few coins leaves
+                        // {2} while a guest is waiting. If SkillIDs holds only the previous skill,
+                        // the list is empty, the status stays 0 and a full new wait starts because
+                        // the timer was already reset.
                         List<int> RandomList = new List<int>();
+                        bool WaitForTarget = false;
 
                         foreach (var i in SkillIDs)
                         {
-                            if (i != BeforeSkill)
+                            if (i == BeforeSkill)
+                            {
+                                continue;
+                            }
+
+                            if (Cmd_SkillCanLaunch(i))
                             {
                                 RandomList.Add(i);
                             }
+                            else
+                            {
+                                WaitForTarget = true;
+                            }
                         }
 
+                        // BeforeSkill is recorded by the skill itself once it really launches.
                         if (RandomList.Count > 0)
                         {
                             DutchmanStatus = RandomList[Random.Range(0, RandomList.Count)];
-                            BeforeSkill = DutchmanStatus;
+                        }
+                        else if (WaitForTarget)
+                        {
+                            // Only a target is missing, so the next idle frame checks again.
+                            WaitingTimer = WaitingTime_Final;
                         }
                     }
                 }
@@ -174,6 +191,47 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Tells whether a skill has something to act on right now. Skill 3 also works without a
+    /// waiting guest, so it can always launch.
+    /// </summary>
+    private bool Cmd_SkillCanLaunch(int SkillID)
+    {
+        switch (SkillID)
+        {
+            case 1:
+                return CoinRangeInfo.Coin_Grid.transform.childCount > 3;
+            case 2:
+                return Cmd_ReturnWaitingGuest().Count > 0;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Collects the guests that are waiting (GuestPhase 1) on the top line.
+    /// </summary>
+    private List<GuestAction> Cmd_ReturnWaitingGuest()
+    {
+        List<GuestAction> WaitingGuestList = new List<GuestAction>();
+
+        foreach (var i in PlayerDataManager.Instance.GuestList)
+        {
+            if (i == null)
+                continue;
+
+            GuestAction TargetGuest = i.GetComponent<GuestAction>();
+
+            if (TargetGuest != null && TargetGuest.GuestPhase == 1 && TargetGuest.TopLineActive)
+            {
+                WaitingGuestList.Add(TargetGuest);
+            }
+        }
+
+        return WaitingGuestList;
+    }
+
     //技能1_付完钱给我滚
     public override void Cmd_Skill_01_CleanMoney()
     {
@@ -182,15 +240,17 @@
         switch (Skill01_Phase)
         {
             case 0:
-                // With three or fewer children under the coin grid the skill is skipped. Setting
-                // WaitingTimer to WaitingTime lets the idle state pick again on the next frame
-                // whenever WaitingTime_Final still equals WaitingTime.
-                if (CoinRangeInfo.Coin_Grid.transform.childCount <= 3)
+                // Coins can be taken between the draw and this frame, in which case the skill is
+                // skipped without counting as the previous one. Setting WaitingTimer to
+                // WaitingTime lets the idle state pick again on the next frame whenever
+                // WaitingTime_Final still equals WaitingTime.
+                if (!Cmd_SkillCanLaunch(1))
                 {
                     DutchmanStatus = 0;
                     WaitingTimer = WaitingTime;
                     return;
                 }
+                BeforeSkill = 1;
                 SkillActiveCount++;
 
                 if(WaitingTime_Final < 2)
@@ -336,20 +396,7 @@
         {
             case 0:
                 SelectGuest = null;
-                List<GuestAction> RandomGuestList = new List<GuestAction>();
-
-                foreach (var i in PlayerDataManager.Instance.GuestList)
-                {
-                    if (i.GetComponent<GuestAction>() != null)
-                    {
-                        GuestAction TargetGuest = i.GetComponent<GuestAction>();
-
-                        if (TargetGuest.GuestPhase == 1 && TargetGuest.TopLineActive)
-                        {
-                            RandomGuestList.Add(TargetGuest);
-                        }
-                    }
-                }
+                List<GuestAction> RandomGuestList = Cmd_ReturnWaitingGuest();
 
                 // With no eligible guest the skill is skipped in the same way as skill 1.
                 if (RandomGuestList.Count <= 0)
@@ -358,6 +405,8 @@
                     WaitingTimer = WaitingTime;
                     return;
                 }
+
+                BeforeSkill = 2;
 
                 SkillActiveCount++;
 
@@ -506,20 +555,9 @@
         {
             case 0:
                 SelectGuest = null;
-                List<GuestAction> GuestList = new List<GuestAction>();
-
-                foreach (var i in PlayerDataManager.Instance.GuestList)
-                {
-                    if (i.GetComponent<GuestAction>() != null)
-                    {
-                        GuestAction TargetGuest = i.GetComponent<GuestAction>();
-
-                        if (TargetGuest.GuestPhase == 1 && TargetGuest.TopLineActive)
-                        {
-                            GuestList.Add(TargetGuest);
-                        }
-                    }
-                }
+                // This skill is never skipped, since an empty list only means a random line below.
+                BeforeSkill = 3;
+                List<GuestAction> GuestList = Cmd_ReturnWaitingGuest();
 
                 int newID = -1;
 
